The quaternion control scheme of the camera does not behave on its own terms. A camera built from a position and up vector, or from scalar values, cannot move forward or backward until the mouse has turned it. Strafing follows the Euler heading instead of the direction the quaternion view faces. The mouse handler also accepts constrainPitch but ignores it, so the view can tip over backwards. Every new camera should move at once, strafing should match the quaternion view, and pitch should stay within 89 degrees either way unless the caller passes false.

The quaternion scheme has one source of truth, Orientation, and three places fail to respect it. The comment on the field already gives the first one away: it is built only by UpdateCameraVectorsQ, and among the constructors only the default one calls that. The other two finish with UpdateCameraVectors, which serves the Euler vectors, and leave Orientation at its default value. Quaterniond is a struct in geometry3Sharp, so that default is four zeros, which is not a rotation at all.

The effect shows in ProcessKeyboardQ. It computes Orientation times the pure quaternion (0, 0, -1, 0) times the conjugate, and with a zero Orientation that product is zero. Take a camera built from a position and an up vector, with MovementSpeed at 0.01 and a deltaTime of 16, so that velocity is 0.16. FORWARD adds a zero vector and Position stays put. With Orientation built from zero angles, the rotated direction is (0, 0, -1) and the same key moves the camera by -0.16 on Z. The fault is easy to miss, because the first call to ProcessMouseMovementQ rebuilds Orientation and hides it.

The strafe direction is the second problem. It is Front crossed with world +Y, and Front belongs to the Euler scheme. It happens to be right while both schemes have received the same horizontal movement, and wrong as soon as they drift apart. Suppose RightAngle is 90 while Front is still (0, 0, -1). The quaternion forward is then (1, 0, 0), yet the present strafe vector is also (1, 0, 0), so the RIGHT key drives the camera straight ahead. Rotating the camera's own X axis by Orientation gives (0, 0, 1), which is the true right-hand side of that view.

I could keep the cross product and feed it the quaternion forward instead of Front. That fixes the heading, but it collapses when the forward direction is vertical and flips sign once pitch passes 90 degrees, which remains possible when a caller turns the constraint off. Rotating (1, 0, 0) has neither weakness. Pitch is applied first and turns about X, so it leaves that axis alone, and yaw about Y then keeps it horizontal. A unit quaternion preserves length, so no normalisation is needed. Forward and right now need the same q·v·q* step, so a small private helper holds it once.

The third problem is in ProcessMouseMovementQ. It takes constrainPitch with a default of true and never reads it; UpAngle simply accumulates. With UpAngle at 85, MouseSensitivity at 0.05 and a vertical offset of 200, yoffset is 10 and UpAngle becomes 95, which is past the vertical and leaves the picture upside down. With the limit in place it becomes 89. The clamp has to sit before UpdateCameraVectorsQ so that Orientation is built from the limited value, and it has to write back to UpAngle so that excess movement is not stored up and does not have to be undone before the view comes back down.

This last part is a change callers can notice: anyone relying on the default and tumbling freely past the vertical now stops at 89 degrees. That is what the parameter name promises, and passing false keeps the free accumulation. RightAngle stays unlimited, since turning all the way round horizontally is legitimate.

For the constructors I prefer calling UpdateCameraVectorsQ over giving the field an identity initialiser. Both yield the same starting rotation, but the call keeps the rule that Orientation is always derived from RightAngle and UpAngle. It depends on nothing else, so its position after UpdateCameraVectors is safe. The field comment has to name every constructor afterwards, otherwise it becomes false.

A test should build a camera through each constructor and check that FORWARD through ProcessKeyboardQ changes Position before any mouse input. A second should turn only the quaternion scheme and check that strafing is perpendicular to forward travel. A third should push pitch past the limit in both directions, with constrainPitch true and false, and check through the resulting movement that only the unconstrained camera goes over the top.

@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Built only by UpdateCameraVectorsQ, which only the default constructor and
-        /// ProcessMouseMovementQ call. The Q methods read it.
+        /// Built only by UpdateCameraVectorsQ, which every constructor and
+        /// ProcessMouseMovementQ call, so it is always a valid rotation. The Q methods read it.
         /// </summary>
         private Quaterniond Orientation;
         /// <summary>
@@ -102,6 +102,7 @@
             MouseSensitivity = SENSITIVITY;
             Zoom = ZOOM;
             UpdateCameraVectors();
+            UpdateCameraVectorsQ();
         }
 
         // constructor with scalar values
@@ -116,6 +117,7 @@
             MouseSensitivity = SENSITIVITY;
             Zoom = ZOOM;
             UpdateCameraVectors();
+            UpdateCameraVectorsQ();
         }
 
         public Matrix4f GetViewMatrix()
@@ -166,18 +168,26 @@
         }
 
 
+        /// <summary>
+        /// Turns a direction given in the camera's own axes into a world direction, using
+        /// Orientation.
+        /// </summary>
+        private Vector3f RotateByOrientation(double x, double y, double z)
+        {
+            // The direction is written as a pure quaternion and rotated using q·v·q*. The x, y
+            // and z parts of the result give the world direction.
+            Quaterniond q = Orientation * new Quaterniond(x, y, z, 0) * Orientation.Conjugate();
+            return new Vector3f(q.x, q.y, q.z);
+        }
+
         public void ProcessKeyboardQ(CameraMovement direction, float deltaTime)
         {
             var velocity = MovementSpeed * deltaTime;
 
-            // This rotates the forward vector (0,0,-1), written as a pure quaternion, by
-            // Orientation using q·v·q*. The x, y and z parts of the result give the quaternion
-            // forward direction.
-            Quaterniond q = Orientation * new Quaterniond(0, 0, -1, 0) * Orientation.Conjugate();
-            Vector3f qf = new Vector3f(q.x, q.y, q.z);
-            // Strafing uses the Euler-derived Front crossed with world +Y, not the quaternion
-            // forward.
-            Vector3f rightf = Front.UnitCross(new Vector3f(0, 1, 0));
+            // Both directions come from Orientation, so movement always matches GetViewMatrixQ.
+            // Pitch turns about the camera's X axis, so the right vector stays horizontal.
+            Vector3f qf = RotateByOrientation(0, 0, -1);
+            Vector3f rightf = RotateByOrientation(1, 0, 0);
 
             if (direction == CameraMovement.FORWARD)
                 Position += qf * velocity;
@@ -225,10 +235,20 @@
             var xoffset = offsetMousePos.x * MouseSensitivity;
             var yoffset = offsetMousePos.y * MouseSensitivity;
 
-            // Angles accumulate without any clamping, and Orientation is rebuilt from the totals
-            // each time.
+            // Angles accumulate, and Orientation is rebuilt from the totals each time. Only the
+            // pitch can be limited; RightAngle may turn freely.
             RightAngle += xoffset;
             UpAngle += yoffset;
+
+            // past the vertical the view would be upside down, so stop at the same ±89 degrees
+            // as the Euler scheme
+            if (constrainPitch)
+            {
+                if (UpAngle > 89.0f)
+                    UpAngle = 89.0f;
+                if (UpAngle < -89.0f)
+                    UpAngle = -89.0f;
+            }
 
 
 
